Several preflight findings come with repair steps written for a different problem. When hdc is installed but no HarmonyOS target shows up or listing fails, the user is told how to download hdc. Offline Android devices and failed adb listings get authorization advice. A stopped Apple service, a missing iPhone and an unfinished adb conflict scan also borrow another finding's steps. Every output folder problem shows ASCII path advice, and none says how much free space is needed. Each of these findings should carry steps that address it, with required and recommended capacity for output folders. Statuses, detail texts, titles and quick fixes stay unchanged.

A preflight item is only useful if its steps help the user clear it. Here each item carries a status, a detail text, a title, a list of steps and a quick-fix kind. The first three and the quick fix are mostly chosen per finding, but the steps often come from whichever list already existed. The cause is simply that there are fewer step lists than findings, so I want to give the mismatched findings lists of their own.

The clearest case is the HDC target item. It is built from a probe that either executed or did not, and the detail text already distinguishes the two. The steps do not: both use HdcMissingSteps, whose first entry says that hdc is not bundled and suggests downloading it. If hdc ran and returned no targets, that advice is wrong, because the tool is evidently there. The title even promises steps about developer mode and HDC authorization, which a download guide does not deliver.

For HDC I therefore choose the steps with the same condition as the detail text. An executed probe with OnlineCount 0 keeps its current Warning and text, but its first step changes from the download advice to connecting the device with a data cable. An unexecuted probe gets steps about leftover hdc processes and the hdc.exe file, and only then a check of developer mode and authorization. That last step matters because both cases share one title, and the title has to remain true for both.

On Android, two findings borrow AndroidUnauthorizedSteps. One is a listing that did not execute, where nothing at all is known about authorization. The other is OfflineCount above zero, where adb reports the device as offline rather than unauthorized. Both already have a title about restarting the ADB service and the RestartAdbServer quick fix, so only the steps disagree with the rest of the item. With one offline device, the item stays Blocked with the same sentence, and its steps now begin with keeping the phone unlocked and reconnecting the cable.

The adb conflict scan has the same flaw in a milder form. When conflicts.Completed is false, the detail says the scan could not confirm whether other daemons exist, and the title asks for a manual review. The steps, however, are the ones used for a confirmed conflict. I want the unfinished case to tell the user to look for several adb.exe processes, check where each file lives, and end a process only once it is known to belong to other software. Ending processes before anything has been established is poor advice on a forensic workstation.

For iPhone there are two findings to separate. A service that is known but not running is Blocked, and it should say plainly how to start the service in Windows and what to do if it is missing or refuses to start. AppleServiceSteps can stay for the unknown state, where a start instruction would assume something the probe did not establish. The missing-device Warning currently uses IosUsbAuthorizationSteps, which opens with the trust prompt. That prompt only appears once a phone is connected, so the new list starts with the cable and reaches trust afterwards, in line with the title.

The output folder is where the most text changes. Five different outcomes all return AsciiFallbackSteps(): a protected folder, no folder chosen, unknown free space, space below the minimum and space below the recommended amount. An ASCII path is sensible advice when picking a folder, but it does not free any disk space. Worse, the unknown-space detail asks the user to confirm sufficient capacity without ever giving a figure, and the Blocked text for low space says the amount is insufficient without naming the minimum.

AddOutputDirectoryCheck already receives minimumFreeBytes and recommendedFreeBytes, so the figures can come straight from the values it compares. I build one capacity sentence from them with FormatBytes and include it in all five step lists. Writing fixed numbers into the step text would be simpler, but the thresholds are parameters, and a second copy in prose could drift away from the comparison. Passing the values through keeps the advice and the decision tied together.

Take a minimum of 1 GiB and a recommendation of 4 GiB. With 512 MiB free, the present code reports Blocked with "512.0 MiB" in the detail, and the steps give no capacity target. The new item has the same status and detail, and one step states that at least 1.0 GiB is needed and 4.0 GiB or more is recommended. With 3 GiB free, the result is still a Warning showing 3.0 GiB against 4.0 GiB, and the same step now explains that the minimum is already met. The wording must say "at least", because the check blocks only when available space is strictly below the minimum.

The low-space cases also need some care about what they suggest. Telling someone to clean up a disk in a collection tool invites them to delete earlier results, so one step says to move collected artifacts elsewhere and verify them before freeing space. For a protected folder, the steps recommend another writable folder and advise against altering the protected one. I keep the ASCII preference inside the steps that involve choosing a folder, so that hint is not lost for users who need it.

I considered deriving steps centrally from the item name and status, but that cannot work: the unauthorized and offline Android items are both Blocked under the same name. Each branch already knows exactly which finding it is reporting, so the choice belongs there. For output folders, the five branches share the same name, stage and quick fix, and a small helper can hold those while each branch supplies its status, detail, title and steps. That makes the differences between branches easy to see. The other findings use fixed text, so static arrays next to the existing ones are enough.

Callers will see different contents in the steps of these findings and nothing else. The order of the checks stays as it is: protection is tested before configuration, and unknown space before the two comparisons. If any consumer compares step text literally or assumes exactly three steps, it would need checking, though the existing lists probably already vary in length. Some of the new lists have four entries, and AndroidNoDeviceSteps already has four.

Tests should pin the pairing of finding and steps rather than every sentence. An executed HDC probe with no targets and an unexecuted one should yield different lists, neither of them the download guide, and the offline and unauthorized Android items should differ as well. For the output folder, I would run all five problem outcomes with two different threshold pairs and assert that both formatted amounts appear in the steps. The boundary cases belong there too: free space exactly equal to the minimum is a Warning when the recommendation is higher, and exactly equal to the recommendation is Ready. Since FormatBytes uses the current culture, those assertions should fix the culture or format their expected values the same way.

@@ -47,6 +47,17 @@
         "Apple 官方说明见“获取与 iPhone、iPad 或 iPod touch 兼容的 Apple 支持工具”。",
     };
 
+    /// <summary>
+    /// For a service that is known to be stopped. An unknown service state keeps AppleServiceSteps.
+    /// </summary>
+    private static readonly string[] AppleServiceStoppedSteps =
+    {
+        "打开 Windows“服务”管理界面，找到 Apple Mobile Device 服务并启动它。",
+        "将启动类型设为“自动”，避免电脑重启后服务再次停止。",
+        "列表中没有该服务或启动失败时，请通过可信方式修复已安装的 Apple 支持工具，避免降级旧版 Windows 工具。",
+        "服务运行后重新插拔 iPhone，再重新扫描。",
+    };
+
     private static readonly string[] IosUsbAuthorizationSteps =
     {
         "解锁 iPhone 后选择“信任此电脑”，并按需要输入 iPhone 密码或完成 Face ID/Touch ID 验证。",
@@ -55,6 +66,18 @@
         "如系统提示短暂等待，请打开 iPhone 照片 App 并保持解锁后重试。",
     };
 
+    /// <summary>
+    /// For no connected iPhone at all. The cable comes first, because the trust prompt appears
+    /// only after the phone is connected.
+    /// </summary>
+    private static readonly string[] IosNoDeviceSteps =
+    {
+        "使用支持数据传输的 USB 数据线直连电脑；不要使用仅能充电的线缆。",
+        "保持 iPhone 解锁亮屏、电脑处于唤醒状态，必要时更换 USB 接口后重新插拔。",
+        "连接后如弹出“信任此电脑”，请明确允许并完成验证；不要绕过或自动点击系统授权界面。",
+        "如以前拒绝过信任，请重新插拔以再次触发提示，然后重新扫描。",
+    };
+
     private static readonly string[] AndroidNoDeviceSteps =
     {
         "使用原装或认证、支持数据传输的 USB 数据线直连 Windows；不要使用仅能充电的线缆。",
@@ -70,11 +93,56 @@
         "必要时重启 ADB 服务并保留默认 5037 端口（允许 5038；adb.exe 监听本地增量写入端),避免多个 ADB 守护进程争抢端口。",
     };
 
+    /// <summary>For devices that adb lists as offline, which is not an authorization problem.</summary>
+    private static readonly string[] AndroidOfflineSteps =
+    {
+        "保持手机解锁亮屏，拔插 USB 数据线后等待设备重新枚举。",
+        "重启 ADB 服务并重新扫描。",
+        "更换数据线或 USB 接口，直连电脑而不要经过集线器。",
+        "仍为离线时，在手机上关闭再打开 USB 调试，必要时重启手机。",
+    };
+
+    /// <summary>
+    /// For an adb that was found but could not list devices, so nothing is known about the phone.
+    /// </summary>
+    private static readonly string[] AdbListFailedSteps =
+    {
+        "重启 ADB 服务，等待几秒后重新扫描；此时尚不能判断手机是否已连接或已授权。",
+        "确认所选 adb.exe 可以直接运行，且没有被安全软件隔离或拦截。",
+        "检查默认 5037 端口是否被另一份 adb 或其他软件占用。",
+        "仍然失败时，重新选择一份完整的 platform-tools 后再刷新。",
+    };
+
+    /// <summary>For a conflict scan that did not finish, so no conflict is confirmed yet.</summary>
+    private static readonly string[] AdbConflictUnconfirmedSteps =
+    {
+        "打开任务管理器的“详细信息”页，查看是否存在多个 adb.exe 进程。",
+        "逐一核对进程的文件位置；只有确认属于其他软件时才结束该进程。",
+        "完成后重新扫描，确认冲突检查能够完成。",
+    };
+
     private static readonly string[] HdcMissingSteps =
     {
         "官方鸿蒙兼容命令行工具 hdc 非本软件自带组件；建议在检测页中点击“手动下载 hdc”，并使用华为开发者联盟 SDK Command-line Tools 的 Windows 包（Micro Civet 或 DevEco Studio 附带 SDK 内的 toolchains）。",
         "若已安装 DevEco Studio，也可使用其所附命令行工具（toolchains\\hdc.exe）；在检测页手动选择 hdc 并刷新。",
         "下载前请确认 SDK 许可协议；快速收集不会下载、安装或替换此类第三方工具。",
+    };
+
+    /// <summary>For an hdc that ran normally but reported no online target.</summary>
+    private static readonly string[] HarmonyNoTargetSteps =
+    {
+        "使用支持数据传输的 USB 数据线直连电脑，并保持鸿蒙设备解锁。",
+        "在设备上启用开发者模式，并在开发者选项中打开 USB 调试。",
+        "连接后，在设备弹出的调试授权提示中选择允许。",
+        "如果没有提示，请拔插数据线后重新扫描。",
+    };
+
+    /// <summary>For an hdc that was found but could not list its targets.</summary>
+    private static readonly string[] HdcListFailedSteps =
+    {
+        "结束残留的 hdc 进程后重新扫描；此时尚不能判断设备是否已连接或已授权。",
+        "确认所选 hdc.exe 可以直接运行，且其所在目录的配套文件完整。",
+        "hdc 恢复后，再检查设备的开发者模式与 HDC 授权。",
     };
 
     /// <summary>检测用探针。</summary>
@@ -237,7 +305,7 @@
                 PreflightCheckStatus.Warning,
                 "ADB 进程冲突扫描未完成，无法确认是否存在其他 adb 守护进程。",
                 "扫描未完成时需人工复核",
-                AdbConflictSteps(),
+                AdbConflictUnconfirmedSteps,
                 PreflightQuickFixKind.None);
         }
 
@@ -302,7 +370,7 @@
                 PreflightCheckStatus.Warning,
                 Prefix("ADB 未能列出设备。", probe.ErrorSummary),
                 "重启 ADB 服务并重新扫描",
-                AndroidUnauthorizedSteps,
+                AdbListFailedSteps,
                 PreflightQuickFixKind.RestartAdbServer);
         }
 
@@ -326,7 +394,7 @@
                 PreflightCheckStatus.Blocked,
                 $"{probe.OfflineCount} 台设备处于离线状态，不能继续采集。",
                 "重启 ADB 服务并重新扫描",
-                AndroidUnauthorizedSteps,
+                AndroidOfflineSteps,
                 PreflightQuickFixKind.RestartAdbServer);
         }
 
@@ -376,8 +444,8 @@
     private static PreflightCheckItem AddHdcTargetsCheck(HdcTargetsProbeResult probe)
     {
         // HDC has only two outcomes: Ready when the listing ran and found at least one online
-        // target, otherwise a Warning. The detail text depends on whether the listing executed at
-        // all.
+        // target, otherwise a Warning. The detail text and the repair steps depend on whether the
+        // listing executed at all.
         if (probe.Executed && probe.OnlineCount > 0)
         {
             return Ready(
@@ -394,7 +462,7 @@
                 ? "未发现已连接且已授权的鸿蒙目标；请按步骤检查线缆、开发者模式、USB 调试与 hdc 授权。"
                 : Prefix("HDC 当前无法枚举目标。", probe.ErrorSummary),
             "按步骤检查开发者模式与 HDC 授权后重新扫描",
-            HdcMissingSteps,
+            probe.Executed ? HarmonyNoTargetSteps : HdcListFailedSteps,
             PreflightQuickFixKind.None);
     }
 
@@ -441,7 +509,7 @@
                 "Windows 支持",
                 "Apple Mobile Device 服务未运行；请按 Apple 支持步骤检查连接与驱动。",
                 "检查 Apple Mobile Device 服务",
-                AppleServiceSteps,
+                AppleServiceStoppedSteps,
                 PreflightQuickFixKind.CheckAppleService);
         }
 
@@ -491,7 +559,7 @@
             PreflightCheckStatus.Warning,
             Prefix("未发现已连接的 iPhone。", environment.ErrorSummary),
             "按步骤检查数据线、解锁状态、信任记录与电脑唤醒",
-            IosUsbAuthorizationSteps,
+            IosNoDeviceSteps,
             PreflightQuickFixKind.None);
     }
 
@@ -506,78 +574,121 @@
         // minimum is Blocked, space below the recommended amount is a Warning, and anything else
         // is Ready. Protection is tested first, so a protected folder is rejected even if it also
         // counts as not configured.
+        // Every problem below names the same two amounts that the comparisons use, so the user
+        // knows how large the chosen disk has to be.
+        var capacityStep = OutputCapacityStep(minimumFreeBytes, recommendedFreeBytes);
+
         if (probe.IsProtected)
         {
-            return new PreflightCheckItem(
-                "输出目录",
-                "磁盘空间",
+            return OutputDirectoryIssue(
                 PreflightCheckStatus.Blocked,
                 string.IsNullOrEmpty(probe.RejectReason)
                     ? "输出目录书写保护，不能写入。"
                     : $"输出目录书写保护，不能写入（{probe.RejectReason}）。",
                 "选择另一目录",
-                AsciiFallbackSteps(),
-                PreflightQuickFixKind.ChooseOutputDirectory);
+                new[]
+                {
+                    "改选一个当前用户可写的普通目录，例如外置证据盘上新建的文件夹；优先使用全 ASCII 路径。",
+                    "不要为了写入而修改受保护目录的权限或属性。",
+                    capacityStep,
+                    "重新选择后刷新检查，确认输出目录不再被拒绝。",
+                });
         }
 
         if (!probe.IsConfigured)
         {
-            return new PreflightCheckItem(
-                "输出目录",
-                "磁盘空间",
+            return OutputDirectoryIssue(
                 PreflightCheckStatus.Warning,
                 "尚未选择输出目录；选择会保存取证产物的磁盘目录后重新检查。",
                 "选择输出目录",
-                AsciiFallbackSteps(),
-                PreflightQuickFixKind.ChooseOutputDirectory);
-        }
-
-        long availableBytes;
-        if (probe.AvailableFreeBytes.HasValue)
-        {
-            availableBytes = probe.AvailableFreeBytes.Value;
-        }
-        else
-        {
-            return new PreflightCheckItem(
-                "输出目录",
-                "磁盘空间",
+                new[]
+                {
+                    "选择一个当前用户可写的本地目录或外置证据盘目录；优先使用全 ASCII 路径。",
+                    capacityStep,
+                    "选择后刷新检查，确认输出目录可写且空间充足。",
+                });
+        }
+
+        if (!probe.AvailableFreeBytes.HasValue)
+        {
+            return OutputDirectoryIssue(
                 PreflightCheckStatus.Warning,
                 "输出目录可访问，但系统空间查询未返回可用空间；请自行确认足够容量。",
                 "选择另一目录",
-                AsciiFallbackSteps(),
-                PreflightQuickFixKind.ChooseOutputDirectory);
-        }
-
+                new[]
+                {
+                    "在资源管理器中查看输出目录所在磁盘的可用空间。",
+                    capacityStep,
+                    "无法确认容量时，改选能正常显示可用空间的本地磁盘或外置证据盘；优先使用全 ASCII 路径。",
+                });
+        }
+
+        long availableBytes = probe.AvailableFreeBytes.Value;
         var availableText = FormatBytes(availableBytes);
         // Example with the Android thresholds: 3 GiB free passes the 1 GiB minimum but is below 4
         // GiB, so it is a Warning showing "3.0 GiB" against "4.0 GiB". 512 MiB free is Blocked.
         if (availableBytes < minimumFreeBytes)
         {
-            return new PreflightCheckItem(
-                "输出目录",
-                "磁盘空间",
+            return OutputDirectoryIssue(
                 PreflightCheckStatus.Blocked,
                 "输出目录剩余空间 " + availableText + "，不足以启动采集。",
                 "选择另一目录",
-                AsciiFallbackSteps(),
-                PreflightQuickFixKind.ChooseOutputDirectory);
+                LowOutputSpaceSteps(capacityStep));
         }
 
         if (availableBytes < recommendedFreeBytes)
         {
-            return new PreflightCheckItem(
-                "输出目录",
-                "磁盘空间",
+            return OutputDirectoryIssue(
                 PreflightCheckStatus.Warning,
                 $"输出目录剩余空间 {availableText}，低于建议的 {FormatBytes(recommendedFreeBytes)}；可继续，但产物较多时可能失败。",
                 "选择另一目录",
-                AsciiFallbackSteps(),
-                PreflightQuickFixKind.ChooseOutputDirectory);
+                LowOutputSpaceSteps(capacityStep));
         }
 
         // outputLabel appears only in the Ready text; the other outcomes use fixed wording.
         return Ready("输出目录", "磁盘空间", outputLabel + "可写（可用空间 " + availableText + "）");
+    }
+
+    /// <summary>
+    /// Every output folder problem shares its name, its stage and the folder-picker quick fix.
+    /// </summary>
+    private static PreflightCheckItem OutputDirectoryIssue(
+        PreflightCheckStatus status,
+        string detail,
+        string remediationTitle,
+        IReadOnlyList<string> steps)
+    {
+        return new PreflightCheckItem(
+            "输出目录",
+            "磁盘空间",
+            status,
+            detail,
+            remediationTitle,
+            steps,
+            PreflightQuickFixKind.ChooseOutputDirectory);
+    }
+
+    /// <summary>
+    /// States the thresholds of the current mode. Example: 1 GiB and 4 GiB are shown as "1.0 GiB"
+    /// and "4.0 GiB".
+    /// </summary>
+    private static string OutputCapacityStep(long minimumFreeBytes, long recommendedFreeBytes)
+    {
+        return $"输出目录所在磁盘至少需要 {FormatBytes(minimumFreeBytes)} 可用空间才能启动采集，建议不少于 {FormatBytes(recommendedFreeBytes)}。";
+    }
+
+    /// <summary>
+    /// Used both below the minimum and below the recommended amount; capacityStep names the two.
+    /// </summary>
+    private static IReadOnlyList<string> LowOutputSpaceSteps(string capacityStep)
+    {
+        return new[]
+        {
+            capacityStep,
+            "改选空间更充足的本地磁盘或外置证据盘；优先使用全 ASCII 路径。",
+            "如需清理当前磁盘，请先转存并核对已采集的取证产物，不要直接删除。",
+            "完成后刷新检查，确认可用空间已满足要求。",
+        };
     }
 
     private static IReadOnlyList<string> AdbConflictSteps()
